The generated master-port setup programs one read channel and one write channel. The source that produces it spells out the address-byte count, instruction, chip select, status and count registers separately for each. A correction to any of them has to be made twice, and a missed copy would leave the two channels configured differently. The clock divider also takes a needless trip through a byte array before it is written out. Have the shared channel setup stated once and the divider used directly. The emitted program text must stay identical, line for line and in the same order.

The setup text for the SPI RAM port is built as two runs of ret.Add calls. The read run targets channel 2 * instance and the write run targets 2 * instance + 1. Both begin with the same nine emitted lines: DEL_DATA loaded with the address byte total, _AddrBytes, the shifted instruction, a comment about it, _Instruction, the chip select mask, _ChipSelect, _Status and _Count. Only the channel number, the instruction value and the word read or write in the comment differ.

That repetition is the real weakness. The explanations of the 24-bit shift and of the one-hot mask sit only beside the read run, so someone changing the write run does not meet them. If the mask or the address total ever changes in one run and not the other, the code still compiles and the generated text still looks plausible, but the two channels no longer address the chip in the same way. Nothing in these lines would catch that.

I put the nine lines in one private method, AddChannelRegisters, which takes the list, the channel number, the access word and the unshifted instruction. The shift stays inside, next to its comment, so both channels go through the same expression. The address byte counts and chip_address are read from _properties there, exactly as both runs read them now, so they need no parameters. It appends to the list it is given, which keeps the order of the emitted lines plain at the call site.

I stop the shared part at _Count on purpose. After it the read channel writes _Phase and _Polarity, while the write channel writes _Direction = 1 and _Latch = 0, and the divider comment carries an extra "(write)" in the second case. Pulling those in, or looping over the two channels, would need a read-or-write switch inside the shared code and would hide the one spot where the channels really differ. Leaving those lines where they are keeps the difference readable.

The divider is the other piece of clutter in the same setup. spiDivider is already an int, yet it is turned into dividerBytes with BitConverter.GetBytes and read back with ToInt32 for each DEL_DIV line. Both conversions run on the same machine with the same byte order, so the result is always the value that went in. The array allocated at the declaration is never even used, because GetBytes returns a new one. Formatting spiDivider directly gives the same digits, and the comment justifying the round trip shrinks to the part that still matters: both channels get the same divider.

Take instance 1, a read instruction of 3, a write instruction of 2 and chip_address 2. Today the read run emits DEL_DATA = 50331648 for _MP2_Instruction and the write run emits DEL_DATA = 33554432 for _MP3_Instruction, each followed by DEL_CS = 4. With the shared method, the calls pass channels 2 and 3 with instructions 3 and 2, and the same numbers land on the same registers. For speed_khz 10000 the divider computes to 15; now it travels as the bytes 15, 0, 0, 0 and comes back as 15, and afterwards 15 is simply written.

The corner cases hold because the expressions themselves are unchanged. A speed of 40000 still rounds to 4 and is raised to 7 by Math.Max before either channel sees it. A chip_address of 32 still wraps to a mask of 1, since C# uses only the low five bits of the shift count. Instruction bits above the low byte are still lost in the shift. I am not tightening any of these, because the generated text has to stay as it is.

A test should pin the whole emitted list, not just a few registers, since a swapped pair or a lost tab would matter as much as a wrong number. Comparing the output before and after for instances 0 and 1, with different read and write instructions and a nonzero chip_address, would expose a mixed-up channel or argument. One speed above the floor of 7 and one that hits it would cover the divider.

@@ -253,56 +253,33 @@
                 ret.Add("\tnop;  // sync");
                 ret.Add("\t// read channel registers");
 
-                byte[] dividerBytes = new byte[4];
                 int sysClock = 294896700;
                 // Rounds sysClock / (2 * speed in Hz) to nearest by adding 0.5 before truncating,
                 // then holds the result at 7 or more: speed_khz 10000 gives 14.74 + 0.5, so 15;
                 // speed_khz 40000 gives 3.69 + 0.5, so 4, raised to 7.
                 int spiDivider = (int)(sysClock / (2d * _properties.speed_khz * 1000d) + 0.5);
                 spiDivider = Math.Max(7, spiDivider);
-                dividerBytes = BitConverter.GetBytes(spiDivider);
 
                 // read channel
-                ret.Add("\tDEL_DATA = " + (_properties.spi_address_bytes + _properties.address_bytes) + ";");
                 // DEL_DATA holds spi_address_bytes + address_bytes; instance n programs channel 2n
                 // for reading and 2n+1 for writing, e.g. instance 1 uses _MP2 and _MP3.
-                ret.Add("\tDM(_MP" + (2 * instance) + "_AddrBytes) = DEL_DATA;");
-                // Shifting by 24 places the instruction in bits 24 to 31, e.g. an instruction of 3
-                // becomes 50331648; bits above the low byte are lost off the top of the int.
-                ret.Add(string.Format("\tDEL_DATA = {0};", _properties.spi_read_instruction << 24));
-                ret.Add("\t// read instruction in the upper byte");
-                ret.Add("\tDM(_MP" + (2 * instance) + "_Instruction) = DEL_DATA;");
-                // Chip select is a one-hot mask 1 << chip_address, e.g. chip_address 2 gives 4; C#
-                // uses only the low five bits of the shift count, so 32 gives 1 again.
-                ret.Add("\tDEL_CS = " + (1 << _properties.chip_address) + ";");
-                ret.Add("\tDM(_MP" + (2 * instance) + "_ChipSelect) = DEL_CS;");
-                ret.Add("\tDM(_MP" + (2 * instance) + "_Status) = 0;");
-                ret.Add("\tDM(_MP" + (2 * instance) + "_Count) = 0;");
+                AddChannelRegisters(ret, 2 * instance, "read", _properties.spi_read_instruction);
                 ret.Add("\t// clock divider");
                 // The read channel writes Phase and Polarity here, where the write channel writes
                 // Direction = 1 and Latch = 0; apart from that and the instruction, both blocks
                 // are the same.
                 ret.Add("\tDM(_MP" + (2 * instance) + "_Phase) = 0;");
                 ret.Add("\tDM(_MP" + (2 * instance) + "_Polarity) = 0;");
-                // BitConverter converts to and from bytes on the same machine, so ToInt32 yields
-                // spiDivider unchanged, and both channels get the same divider.
-                ret.Add(string.Format("\tDEL_DIV = {0};", BitConverter.ToInt32(dividerBytes, 0)));
+                // Both channels get the same divider.
+                ret.Add(string.Format("\tDEL_DIV = {0};", spiDivider));
                 ret.Add("\tDM(_MP" + (2 * instance) + "_ClockDiv) = DEL_DIV;");
 
                 // write channel
-                ret.Add("\tDEL_DATA = " + (_properties.spi_address_bytes + _properties.address_bytes) + ";");
-                ret.Add("\tDM(_MP" + (2 * instance + 1) + "_AddrBytes) = DEL_DATA;");
-                ret.Add(string.Format("\tDEL_DATA = {0};", _properties.spi_write_instruction << 24));
-                ret.Add("\t// write instruction in the upper byte");
-                ret.Add("\tDM(_MP" + (2 * instance + 1) + "_Instruction) = DEL_DATA;");
-                ret.Add("\tDEL_CS = " + (1 << _properties.chip_address) + ";");
-                ret.Add("\tDM(_MP" + (2 * instance + 1) + "_ChipSelect) = DEL_CS;");
-                ret.Add("\tDM(_MP" + (2 * instance + 1) + "_Status) = 0;");
-                ret.Add("\tDM(_MP" + (2 * instance + 1) + "_Count) = 0;");
+                AddChannelRegisters(ret, 2 * instance + 1, "write", _properties.spi_write_instruction);
                 ret.Add("\t// clock divider (write)");
                 ret.Add("\tDM(_MP" + (2 * instance + 1) + "_Direction) = 1;");
                 ret.Add("\tDM(_MP" + (2 * instance + 1) + "_Latch) = 0;");
-                ret.Add(string.Format("\tDEL_DIV = {0};", BitConverter.ToInt32(dividerBytes, 0)));
+                ret.Add(string.Format("\tDEL_DIV = {0};", spiDivider));
                 ret.Add("\tDM(_MP" + (2 * instance + 1) + "_ClockDiv) = DEL_DIV;");
 
                 ret.Add("\t// enable master port");
@@ -325,6 +302,26 @@
                 return ret;
             }
         }
+        // Adds the register writes that the read and the write channel have in common; access is
+        // the word "read" or "write" used in the emitted comment.
+        private void AddChannelRegisters(ArrayList ret, int channel, string access, int instruction)
+        {
+            string port = "\tDM(_MP" + channel;
+            ret.Add("\tDEL_DATA = " + (_properties.spi_address_bytes + _properties.address_bytes) + ";");
+            ret.Add(port + "_AddrBytes) = DEL_DATA;");
+            // Shifting by 24 places the instruction in bits 24 to 31, e.g. an instruction of 3
+            // becomes 50331648; bits above the low byte are lost off the top of the int.
+            ret.Add(string.Format("\tDEL_DATA = {0};", instruction << 24));
+            ret.Add("\t// " + access + " instruction in the upper byte");
+            ret.Add(port + "_Instruction) = DEL_DATA;");
+            // Chip select is a one-hot mask 1 << chip_address, e.g. chip_address 2 gives 4; C#
+            // uses only the low five bits of the shift count, so 32 gives 1 again.
+            ret.Add("\tDEL_CS = " + (1 << _properties.chip_address) + ";");
+            ret.Add(port + "_ChipSelect) = DEL_CS;");
+            ret.Add(port + "_Status) = 0;");
+            ret.Add(port + "_Count) = 0;");
+        }
+
         public override List<Subroutine> Subroutines
         {
             get
